The flight-control state holds several separate facts that decide whether images can be taken: the loaded plan, the capture switch, being on a line, altitude, speed and the user's permission to capture outside the altitude tolerance. Nothing combines them, so a screen that wants to tell the pilot why capturing is held back has to work that out itself. It is easily wrong, because the altitude flag is also false when the aircraft is simply off the line. We want one answer that names every current obstacle, and which to deal with first, without changing how capturing behaves.

The group keeps its facts about capturing as independent events. AltitudeWithinTolerance and SpeedWithinTolerance are two booleans, CaptureOutsideAltitudeTolerance is a user setting that softens one of them, and FlightPlan is a plain property beside them. The constructor gives them their starting values and SetAllToDefault puts the two flags back. None of that says what the values mean together, which is the question a pilot actually has.

The trap is in the altitude flag. Its own description says it covers two things: the altitude is inside the allowed tolerance, and we are on line. A false value therefore has two possible causes. A reader who shows "altitude out of tolerance" whenever it is false sends the pilot climbing or descending when the real problem is that the aircraft has not reached a line yet. That meaning is written only in a comment here, so this is the right place to interpret it.

The second trap is the setting. CaptureOutsideAltitudeTolerance starts as true, so in the default configuration a poor altitude is no reason to hold back at all. Anyone looking at the altitude flag alone reports an obstacle that the user has explicitly waived. Getting this right takes three values, OwnShipOnFlightLine, the flag and the setting, read in the right relation to each other, and I do not want every view to rediscover that relation.

So I give the group a CaptureObstacles flags enum and a GetCaptureObstacles method that builds it from the current values. A set of flags fits better than a single boolean because several things can be wrong at once, and a boolean would bring back the question of why. It also fits better than a ready-made text, since wording and language belong to the screens, and a set is easy to test.

Take an aircraft on a line with a plan loaded and capturing enabled, where both tolerance flags are false and the user has switched CaptureOutsideAltitudeTolerance off. Today a reader gets two false values and has to know the rest. With the new method the result is AltitudeOutOfTolerance together with SpeedOutOfTolerance, numerically 8 and 16, so 24. If the user switches the setting back on, the altitude part disappears and only 16 remains.

Now take the same aircraft before it reaches the line, with the setting still off. The two tolerance flags can hold exactly the same false values as before, so today the two situations look identical through them. The new method sees that OwnShipOnFlightLine is false, reports OffFlightLine, which is 4, and does not consult the altitude flag at all. With the speed still too high the result is 20, and altitude is not blamed for something it did not cause.

That is why the altitude check sits in the else branch of the line check instead of standing alone. Reporting both would be harmless to a program but misleading to a person. Speed stays independent, because its description mentions only the maximum allowed speed and nothing about lines. Being too fast on the approach to a line is worth knowing early, while there is still time to slow down.

A status area often has room for one message, so a caller also needs to know which obstacle matters most. I put that order into the enum values: no plan, capturing switched off, off the line, altitude, speed. It runs from what makes the others pointless to what the pilot corrects last. PickFirstCaptureObstacle then returns the lowest bit that is set. For 24 it gives 8, the altitude; for 20 it gives 4, the line; for None it gives None.

I make that helper static and let it take the set as an argument, instead of having it evaluate the state again. The aircraft values change all the time, and two evaluations a moment apart can disagree, so a screen could list one set of obstacles and highlight one that is not in it. Passing the set already in hand avoids that. The cost is that the numeric order of the members becomes meaningful, so the enum comment has to say so for whoever extends it.

The obvious alternative is to publish the result as another DataEvent, in keeping with the rest of the group. I decide against it. Such an event would have to be refreshed whenever any of its sources changes, including FlightPlan, which is a plain property and announces nothing by itself. If one refresh is missed, the event shows a stale reason, which is worse than none. Computing the answer on demand cannot go stale, and a view that already subscribes to the underlying events can ask again when one of them fires.

The other alternative is to correct AltitudeWithinTolerance itself, so that it speaks only about altitude. Its description promises the combined meaning, and the same event object is handed on to the flight view group, so other parts probably depend on that meaning. I leave the flag, its default and its reset alone and interpret it instead. No event is written by the new code, so nobody who subscribes today receives a different value or an additional notification.

The capture logic checks EnableCapturing before it does its work, and I leave it to do so on its own terms. What I add describes the state and does not drive the cameras. Whether the capture logic weighs speed and altitude exactly as I do here still has to be checked before a screen presents the result as the definitive explanation. The two should agree, but making the logic depend on this method is a separate decision.

A missing plan needs its own member. FlightPlan has no value until the first plan is recorded, and a group in that state is obviously not ready, whatever the tolerance flags say. SetAllToDefault deliberately leaves the plan alone, so after a reset with a plan loaded that obstacle must not reappear, while OffFlightLine should. I state the starting result beside the tolerance defaults in the constructor, since the false altitude there would otherwise read like a reported altitude problem.

A test should pin the fresh group at NoFlightPlan with OffFlightLine and without the altitude member. It should then set the flags one at a time with a plan loaded and check that each yields exactly its own member, and None when everything is in order. The cases that matter most are a false altitude flag off the line, and a false altitude flag on the line with the setting both ways. For PickFirstCaptureObstacle I would check None, a single member and a combination such as 24.

@@ -5,9 +5,12 @@
  * instances tied to an access level and the static AccessLevelStorage, while live state uses plain
  * DataEvent or TriggerEvent. SetAllToDefault puts the live aircraft and line state back to those
  * defaults. The NewFlightPlan delegate, wired to OnFlightPlanLoaded in the constructor, records
- * the latest plan in FlightPlan. AccessLevelStorage must be assigned before an instance is built,
- * because the constructor reads it.
+ * the latest plan in FlightPlan. GetCaptureObstacles reads the plan, the capture switch, the
+ * on-line flag and the tolerance flags together and names what currently stands in the way of
+ * capturing; it only describes the state and changes none of it. AccessLevelStorage must be
+ * assigned before an instance is built, because the constructor reads it.
  */
+using System;
 using SolviZa;
 using VelvaTo.FlightManagement.Helpers;
 using P1Infrastructure.DataEvents;
@@ -23,6 +26,46 @@
         /// Marker for an unknown value; AirPressureHPa starts at -1, the same value.
         /// </summary>
         public const int kUnknown = -1;
+
+        /// <summary>
+        /// The conditions that stand in the way of capturing; several can hold at once. Each member
+        /// is a single bit, and the values ascend in the order in which the obstacles should be
+        /// dealt with. PickFirstCaptureObstacle relies on that order.
+        /// </summary>
+        [Flags]
+        public enum CaptureObstacles
+        {
+            /// <summary>
+            /// Nothing stands in the way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No flight plan has been loaded yet.
+            /// </summary>
+            NoFlightPlan = 1,
+
+            /// <summary>
+            /// Capturing is switched off through EnableCapturing.
+            /// </summary>
+            CapturingDisabled = 2,
+
+            /// <summary>
+            /// The aircraft is not on any flight line.
+            /// </summary>
+            OffFlightLine = 4,
+
+            /// <summary>
+            /// The aircraft is on a line but outside the altitude tolerance, and the user does not
+            /// allow capturing there.
+            /// </summary>
+            AltitudeOutOfTolerance = 8,
+
+            /// <summary>
+            /// The aircraft is outside the speed tolerance.
+            /// </summary>
+            SpeedOutOfTolerance = 16
+        }
 
         #region Methods
 
@@ -93,7 +136,9 @@
             UserChangedCaptureDistanceTolerance = new SettingsDataEvent<bool>("UserCaptureDistanceTolerance", false, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
 
             // Altitude starts out of tolerance (false) while speed starts within tolerance (true);
-            // SetAllToDefault restores these same two starting values.
+            // SetAllToDefault restores these same two starting values. The false altitude is not
+            // reported as an altitude problem at the start: GetCaptureObstacles gives NoFlightPlan
+            // and OffFlightLine for a fresh group.
             AltitudeWithinTolerance = new DataEvent<bool>(nameof(AltitudeWithinTolerance), false);
             SpeedWithinTolerance = new DataEvent<bool>(nameof(SpeedWithinTolerance), true);
             CaptureOutsideAltitudeTolerance = new SettingsDataEvent<bool>(nameof(CaptureOutsideAltitudeTolerance), true, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
@@ -169,6 +214,56 @@
             SpeedWithinTolerance.SetToDefault();
         }
 
+        /// <summary>
+        /// Names everything that stands in the way of capturing at the moment of the call, or None.
+        /// The result is computed from the current values each time and is not kept, so ask again
+        /// after one of the underlying events has changed.
+        /// </summary>
+        public CaptureObstacles GetCaptureObstacles()
+        {
+            CaptureObstacles obstacles = CaptureObstacles.None;
+
+            if (FlightPlan == null)
+            {
+                obstacles |= CaptureObstacles.NoFlightPlan;
+            }
+
+            if (!EnableCapturing.Data)
+            {
+                obstacles |= CaptureObstacles.CapturingDisabled;
+            }
+
+            // AltitudeWithinTolerance is also false when the aircraft is off the line, so it tells
+            // something about the altitude only while the aircraft is on one.
+            if (!OwnShipOnFlightLine.Data)
+            {
+                obstacles |= CaptureObstacles.OffFlightLine;
+            }
+            else if (!AltitudeWithinTolerance.Data && !CaptureOutsideAltitudeTolerance.Data)
+            {
+                obstacles |= CaptureObstacles.AltitudeOutOfTolerance;
+            }
+
+            if (!SpeedWithinTolerance.Data)
+            {
+                obstacles |= CaptureObstacles.SpeedOutOfTolerance;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Returns the one obstacle of the given set that should be dealt with first, or None for
+        /// an empty set. It takes the set instead of reading the state again, so that the answer
+        /// always belongs to the obstacles the caller already has.
+        /// </summary>
+        public static CaptureObstacles PickFirstCaptureObstacle(CaptureObstacles obstacles)
+        {
+            // Keeps only the lowest bit that is set.
+            int bits = (int)obstacles;
+            return (CaptureObstacles)(bits & -bits);
+        }
+
         public delegate void NewFlightPlanDelegate(FlightPlan plan);
 
         /// <summary>
@@ -224,6 +319,10 @@
         public DataEvent<int> ApproachedCaptureOnLine { get; set; }
         public SettingsDataEvent<int> NextFlightLineDelay { get; set; }
         public SettingsDataEvent<int> SubPlanIgnoreCaptureHoles { get; set; }
+        /// <summary>
+        /// The latest loaded plan; null until the first one arrives, which GetCaptureObstacles
+        /// reports as NoFlightPlan.
+        /// </summary>
         public FlightPlan FlightPlan { get; private set; }
         public SettingsDataEvent<bool> RequireDtmAndRoi { get; set; }
         public DataEvent<bool> IsLargeFlightPlan { get; set; }
@@ -245,6 +344,7 @@
         /// <summary>
         /// this event indicates whether our current altitude (are we on line) is within a previously given maximum allowed tolerance
         /// and that we are on line (but not necessarily on the upcoming capture point line).
+        /// A false value can therefore also mean that we are off the line; GetCaptureObstacles tells the two apart.
         /// </summary>
         public DataEvent<bool> AltitudeWithinTolerance { get; set; }
 
@@ -252,6 +352,11 @@
         /// this event indicates whether our current speed is within a previously given maximum allowed tolerance
         /// </summary>
         public DataEvent<bool> SpeedWithinTolerance { get; set; }
+
+        /// <summary>
+        /// The user accepts images taken outside the altitude tolerance; while this is true,
+        /// GetCaptureObstacles does not count the altitude as an obstacle.
+        /// </summary>
         public SettingsDataEvent<bool> CaptureOutsideAltitudeTolerance { get; set; }
 
         public DataEvent<GpsDevice> GpsDeviceType { get; set; }
